The build colour picker's swatches only respond to the mouse. A player on keyboard or gamepad can't move between swatches, gets no preview lift or sound, and can't confirm a colour, so painting builds needs a pointer.

Swatches should be reachable by UI navigation. Selecting one should preview it the same way hovering does, and submitting should pick its colour. A swatch should leave Preview only when it is neither hovered nor navigation-selected. Losing window focus or disabling the picker should return swatches fully to rest, including their sorting order.

Today the swatch implements only three pointer interfaces: enter, exit and down. OnPointerEnter flips slotState from Normal to Preview, plays "Inv_PreviewItem" and sets the canvas sorting order to 2105. OnPointerExit flips it back and restores 2100 - initialSortZ. OnPointerDown calls BuildsMaterialManager.instance.SetColorToUse(buildColorIndex) unconditionally. Nothing answers the EventSystem's select, deselect or submit events. The object probably carries no Selectable, so automatic navigation cannot land on it either. A keyboard or gamepad user therefore has no way into the picker at all.

The fix has to add navigation as a second source of "this swatch is being looked at", not replace the pointer path. A single slotState written directly by each handler cannot represent two sources. Suppose the mouse hovers swatch A and the keyboard has also selected A. When the mouse leaves, the present OnPointerExit drops A to Normal and its resting order, even though the navigation cursor still sits on it. So I keep two private flags, pointerHovering and navigationSelected. Every hover and selection handler only updates its own flag and then calls one method, RefreshPreviewState, which decides the state from the two.

RefreshPreviewState moves to Preview when either flag is set and the swatch is Normal. That transition still plays the sound and sets 2105, exactly as OnPointerEnter does now. It moves to Normal and 2100 - initialSortZ when neither flag is set and the swatch is in Preview. The sound and the order changes therefore happen only on real transitions. Going from hovered to hovered-and-selected does not replay the sound, which matches the present guard on slotState == State.Normal.

For navigation to reach the swatch at all, the GameObject needs a Selectable. I could ask for a RequireComponent attribute. That only acts when the component is added in the editor, though, and does nothing for prefabs that already exist. Instead Awake looks for a Selectable and adds one if it is missing. A freshly added Selectable defaults to a colour-tint transition, which would fight the swatch's own scale and tilt feedback, so I set its transition to None. I do that only when I add the component. If the prefab already carries a Selectable, someone configured it deliberately, and I leave it alone. Automatic navigation is the Selectable default, and the swatches sit in a HorizontalLayoutGroup, so left and right movement between siblings should work without wiring explicit neighbours.

Adding a Selectable has a side effect on mouse input. Selectable.OnPointerDown probably calls SetSelectedGameObject with the pointer event data, so every click also selects the swatch. If OnSelect treated that as a navigation selection, a clicked swatch would stay lifted at 2105 after the mouse moved away, until something else took the selection. That is a visible change for mouse users, and I don't want it. The EventSystem forwards the event data it was given into OnSelect, so a click-driven select arrives as a PointerEventData. A navigation-driven select arrives as an AxisEventData, which is not a PointerEventData. OnSelect therefore returns early when eventData is a PointerEventData. Mouse behaviour stays exactly as today: hover previews, leaving ends the preview.

OnDeselect always clears navigationSelected, whatever the event data. Clearing a flag that was never set is harmless, and this avoids a stale true if the select and deselect sources ever differ. OnSubmit does what OnPointerDown does. Both now go through a small ChooseColor method, so the one call to SetColorToUse lives in one place. The old comment on OnPointerDown saying it acts on press with no slotState check stays true, and I keep it there. Submit likewise does not look at slotState, since a navigation-selected swatch is normally in Preview anyway.

There is a second weakness in OnApplicationFocus. On losing focus it sets slotState to Normal, which eases the card back through Update. It never touches canvas.sortingOrder, so a swatch hovered at the moment of alt-tab keeps 2105 while sitting at rest. Take initialSortZ of 2. Today the swatch ends up Normal with order 2105. It stays there until a later enter and exit cycle, because OnPointerExit only restores the order from Preview. With the new lines, focus loss clears both flags and calls RefreshPreviewState. The Preview-to-Normal branch then sets the order back to 2098. I reword the comment there to say the order is restored as well.

I clear navigationSelected on focus loss too, and not only pointerHovering. The present behaviour is "always fall back to Normal". Keeping the swatch lifted while the window is in the background would contradict that comment's intent.

The same stale-state problem applies when the picker closes. The swatch objects are probably disabled or destroyed when that happens. A disabled swatch may never receive pointer exit or deselect, so on reopening it could still be in Preview at 2105. I add an OnDisable that clears both flags and refreshes. The refresh sends no sound on the way to Normal, so disabling is silent.

SetInfo stays as it is. BuildsMaterialManager instantiates fresh swatches and calls SetInfo right away, and at that point slotState is Normal, so 2100 - initialSortZ is correct. The example comment about 2098 still holds. The public surface callers use is unchanged: SetInfo's signature, buildColorIndex, initialSortZ, slotState and the serialized fields. The three new interfaces are additive. The existing buildsColorPrefab assignment and the SetInfo calls compile and behave as before.

A few edge cases remain. If the keyboard selects swatch B while the mouse hovers swatch A, both are in Preview and both sit at order 2105. That matches the two-source model and is no worse than two overlapping previews today. If the EventSystem's selection is lost without a deselect reaching us, OnDisable and focus loss still reset the swatch. Submitting while the picker's manager is absent would fail just as a click does today. I add no special handling, because that path belongs to BuildsMaterialManager.

A test, or a manual check in play mode, should pin down several things. Selecting a swatch through EventSystem.SetSelectedGameObject with no pointer data puts it in Preview with order 2105 and plays the sound once. Selecting it with PointerEventData leaves it Normal. Hovering, then selecting, then exiting keeps Preview, and a following deselect returns Normal with 2100 - initialSortZ. Submitting calls SetColorToUse with _index + 1, so slot 0 sends colour 1. Losing focus from Preview with initialSortZ 2 leaves order 2098 rather than 2105.

@@ -1,9 +1,10 @@
 /*
  * A colour swatch in the build colour picker. SetInfo stores a one-based colour index, sets the
- * icon and a selected or deselected background; pressing the swatch hands that index to
- * BuildsMaterialManager. Hovering moves it to Preview, plays a sound and raises its canvas sorting
- * order to 2105, and leaving restores it. Update animates position, tilt and scale toward the
- * current state's targets using unscaled time.
+ * icon and a selected or deselected background; pressing the swatch, or submitting it from a
+ * keyboard or gamepad, hands that index to BuildsMaterialManager. Hovering it or selecting it by
+ * navigation moves it to Preview, plays a sound and raises its canvas sorting order to 2105; it
+ * returns to Normal and its resting order only once neither holds. Update animates position, tilt
+ * and scale toward the current state's targets using unscaled time.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +15,8 @@
 using DesignerTools;
 using RenderHeads.Media.AVProVideo.Demos;
 
-public class UI_BuildsColor : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
+public class UI_BuildsColor : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler,
+    ISelectHandler, IDeselectHandler, ISubmitHandler
 {
     public int buildColorIndex;
 
@@ -43,9 +45,23 @@
 
     public State slotState;
 
+    // Preview is held while either the pointer hovers the swatch or navigation has it selected.
+    private bool pointerHovering;
+    private bool navigationSelected;
+
+    private Selectable navigationSelectable;
+
     private void Awake()
     {
         horizontalLayoutGroup = transform.parent.GetComponent<HorizontalLayoutGroup>();
+
+        navigationSelectable = GetComponent<Selectable>();
+        if (navigationSelectable == null)
+        {
+            navigationSelectable = gameObject.AddComponent<Selectable>();
+            // The swatch draws its own hover feedback, so the added selectable only supplies navigation.
+            navigationSelectable.transition = Selectable.Transition.None;
+        }
     }
 
 
@@ -86,7 +102,56 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (slotState == State.Normal)
+        pointerHovering = true;
+        RefreshPreviewState();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerHovering = false;
+        RefreshPreviewState();
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Acts on press, with no check of slotState.
+        ChooseColor();
+
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        // Clicking a selectable also selects it; only keyboard or gamepad selection holds the preview.
+        if (eventData is PointerEventData)
+        {
+            return;
+        }
+
+        navigationSelected = true;
+        RefreshPreviewState();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        navigationSelected = false;
+        RefreshPreviewState();
+    }
+
+    public void OnSubmit(BaseEventData eventData)
+    {
+        ChooseColor();
+    }
+
+    private void ChooseColor()
+    {
+        BuildsMaterialManager.instance.SetColorToUse(buildColorIndex);
+    }
+
+    private void RefreshPreviewState()
+    {
+        bool wantsPreview = pointerHovering || navigationSelected;
+
+        if (wantsPreview && slotState == State.Normal)
         {
             slotState = State.Preview;
 
@@ -94,11 +159,7 @@
 
             canvas.sortingOrder = 2105;
         }
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        if (slotState == State.Preview)
+        else if (!wantsPreview && slotState == State.Preview)
         {
             slotState = State.Normal;
 
@@ -106,19 +167,23 @@
         }
     }
 
-    public void OnPointerDown(PointerEventData eventData)
+    private void OnApplicationFocus(bool focus)
     {
-        // Acts on press, with no check of slotState.
-        BuildsMaterialManager.instance.SetColorToUse(buildColorIndex);
-
+        // Falling back to Normal lets the swatch ease back to rest and restores its sorting order
+        // after the window loses focus.
+        if (!focus)
+        {
+            pointerHovering = false;
+            navigationSelected = false;
+            RefreshPreviewState();
+        }
     }
 
-    private void OnApplicationFocus(bool focus)
+    private void OnDisable()
     {
-        // Falling back to Normal lets the swatch ease back to rest after the window loses focus.
-        if (!focus)
-        {
-            slotState = State.Normal;
-        }
+        // A closed picker may never send exit or deselect, so drop any held preview here.
+        pointerHovering = false;
+        navigationSelected = false;
+        RefreshPreviewState();
     }
 }
